Several members of RowPeak wrap their main result in an else block after a branch that has already returned, and CreateCurrent deals with the missing context helper only at the very end, far from the check it belongs to. This makes the class harder to read than its small amount of logic deserves. Each of these members should deal with its special case first and then state its normal result plainly, without nesting. This is a readability cleanup only: results, exceptions and the order in which values are read must stay exactly as they are.

Four members of RowPeak share one awkward shape: both branches of an if end in a return, and the second branch still sits inside an else. These are the Chromatogram getter, the private GetHashCode helper, WithDefaultIdentification and CreateCurrent. The else does nothing in any of them, because control never gets past the first branch once it is taken. What it does is push the interesting line one level deeper and suggest two equal alternatives where there is really one special case and one normal path.

CreateCurrent suffers most. It tests contextHelper != null, reads two values, carries a comment about a possible ArgumentNullException, builds the row, and only then reaches the null case, which has its own comment about the cast. By that point the condition is well above. Turning the test round to contextHelper == null puts the cast and its explanation right next to the condition they answer, and leaves the rest of the method as a straight run of statements.

The hash helper is inverted in the same way, on a smaller scale: it asks obj != null and leaves the zero for the else. I want it to say first that null gives 0, then return obj.GetHashCode(). The other two members already have the special case on top, returning null and returning this respectively, so there only the else wrapper has to go and the remaining return moves out one level.

I considered conditional expressions throughout. They would suit the hash helper, but CreateCurrent has locals and two comments that explain real traps, and WithDefaultIdentification already chooses between two constructors with a conditional, so nesting another around it would be worse. The null-conditional operator would shorten the getter, but it depends on the language version the project builds with, which still has to be checked, and it would not help WithDefaultIdentification or CreateCurrent. An early return fits all four, so the members end up reading alike.

The order of evaluation in CreateCurrent needs care. Today it reads CurrentPeakIdentification, then CurrentPeak, then calls ChromatogramReference.CreateCurrent as a constructor argument. I keep the two locals and that sequence rather than inlining them, since those properties probably look at live selection state and there is no reason to disturb it. The cast in the null case also has to stay: new RowPeak(null) would not resolve to one constructor, and the overload taking a reference throws on null.

Some values make the equivalence concrete. CreateCurrent(null) currently fails the contextHelper != null test, goes to the else and returns new RowPeak((IPeakIdentification)null); afterwards it meets contextHelper == null and returns the same thing at once. With a helper whose reference comes back null, both forms read the identification and the peak first and then throw ArgumentNullException from the constructor. In the hash helper, null gives 0 either way, and a boxed 5 gives 5 either way, because that is the hash code of the integer.

WithDefaultIdentification keeps its inner choice untouched. A row with no identification and no chromatogram reference still becomes new RowPeak(defaultIdentification), and one that has a reference still carries that reference and its Peak into the new row. In the Chromatogram getter, TryGetChromatogram still receives Identification as IComponent, so an identification that is not a component is still passed on as null. The comment saying so moves with the call and remains true.

No caller has to change. The integration table assigns the result of CreateCurrent(ContextHelper) to its filter's current peak, and the serialization code tests rowPeak.Chromatogram for null before using its name; both get what they get now. If tests are wanted, the useful ones pin CreateCurrent with a null helper yielding a row whose reference, peak and identification are all null, and WithDefaultIdentification returning the same instance when an identification exists. Both should pass before and after, which is the whole point of a cleanup like this.

@@ -92,12 +92,10 @@
                 {
                     return null;
                 }
-                else
-                {
-                    // The identification is passed only when it is also an IComponent; otherwise
-                    // the `as` cast hands TryGetChromatogram a null.
-                    return m_ChmRef.TryGetChromatogram(Identification as IComponent);
-                }
+
+                // The identification is passed only when it is also an IComponent; otherwise
+                // the `as` cast hands TryGetChromatogram a null.
+                return m_ChmRef.TryGetChromatogram(Identification as IComponent);
             }
         }
 
@@ -127,14 +125,12 @@
 
         private static int GetHashCode(Object obj)
         {
-            if (obj != null)
-            {
-                return obj.GetHashCode();
-            }
-            else
+            if (obj == null)
             {
                 return 0;
             }
+
+            return obj.GetHashCode();
         }
 
         /// <summary>
@@ -147,31 +143,27 @@
             {
                 return this;
             }
-            else
-            {
-                return ChromatogramReference == null
-                    ? new RowPeak(defaultIdentification)
-                    : new RowPeak(ChromatogramReference, Peak, defaultIdentification);
-            }
+
+            return ChromatogramReference == null
+                ? new RowPeak(defaultIdentification)
+                : new RowPeak(ChromatogramReference, Peak, defaultIdentification);
         }
 
         public static RowPeak CreateCurrent(DataPresentationContextHelper contextHelper)
         {
-            if (contextHelper != null)
-            {
-                IPeakIdentification identification = contextHelper.CurrentPeakIdentification;
-                IPeak peak = contextHelper.CurrentPeak;
-                
-                // If ChromatogramReference.CreateCurrent returns null, this constructor throws
-                // ArgumentNullException.
-                return new RowPeak(ChromatogramReference.CreateCurrent(contextHelper), peak, identification);
-            }
-            else
+            if (contextHelper == null)
             {
                 // The cast picks the identification-only constructor; a bare null would be
                 // ambiguous, and the reference overload throws on null.
                 return new RowPeak((IPeakIdentification)null);
             }
+
+            IPeakIdentification identification = contextHelper.CurrentPeakIdentification;
+            IPeak peak = contextHelper.CurrentPeak;
+
+            // If ChromatogramReference.CreateCurrent returns null, this constructor throws
+            // ArgumentNullException.
+            return new RowPeak(ChromatogramReference.CreateCurrent(contextHelper), peak, identification);
         }
     }
 }
